Reading back an enemy, map, BGM or costume record does not guarantee that its numbers are the ones that were saved. A number that is zero is left off the stream, and on reading, a newly made record keeps whatever its constructor gave that member. A saved zero can therefore turn into some other value. For these four record types, a number missing from the stream should come back as zero whenever the reader makes the record itself. The stored bytes, the handling of the file name, and reading into a record the caller supplies should stay as they are.

The convention on the writing side is stated at the top of the class: each Write emits every field whose value is not zero or null. That gives absence a precise meaning. If a record went through Write and a number is missing from the stream, that number was zero. The reader has to hold up the other half of the bargain, and in the Enemy, Map, BGM and Costume readers it does not.

Each of those readers makes its object lazily. Every case of the switch, the default case included, tests obj for null, constructs an instance if needed, registers it with NoteObject and then assigns the one member that case is about or, in the default case, skips the field. After the loop there is one more creation point for a message that held no field at all. At none of these points are the other numeric members given a value, so they stay as the constructor left them.

That is harmless only as long as every constructor leaves every number at zero. Whether that holds for all four types today still has to be checked, but the readers should not depend on it. The moment one of them starts Version at 1, say, a saved zero in Version cannot be read back, and nothing reports it: no exception is thrown, and the record merely carries a wrong number.

Take a Costume record with Category 2, Number 0, Filename "a" and Version 0, and suppose the constructor sets Version to 1. The stream holds only fields 1 and 3. Today case 1 constructs the object, with Version at 1, and sets Category to 2; case 3 sets Filename; the loop ends and the caller gets Version 1. With the numbers cleared on creation, the same stream gives Category 2, Number 0, Filename "a" and Version 0, which is what was saved.

The extreme case is a record whose numbers are all zero and whose Filename is null. Its message is empty, the loop body never runs, and the block after the loop returns a bare new instance. Under the same supposition that instance has Version 1. It should have Version 0, so the empty message needs the same treatment as any other and must not be forgotten as a separate path.

I want the clearing to live in one spot per reader. Each of these methods has six or seven creation points, and repeating three or four assignments at each would be long and easy to get wrong the next time a field is added. So I make the object before the loop when obj is null: construct it, register it, set its numbers to zero, and only then start pulling headers. The cases then need no null test of their own, and the separate block for an empty message has no job left, because obj is never null after that point.

The order matters in two ways. NoteObject still comes directly after construction and before any member is set, which is the pairing these readers already follow. The zeros are assigned before the first ReadFieldHeader, so any value that is on the stream overwrites them. A Version of 5 in the stream still ends as 5, whatever the constructor does.

Construction now happens slightly earlier, before the first header is read instead of after it. For a well-formed message the caller cannot tell, since every path already ended with a registered instance, even for a message with only unknown fields or none. If the very first header is malformed, an object is constructed that is then thrown away with the exception, which costs nothing that matters.

The other obvious cure is to have the writers emit zeros. I reject it for two reasons. It alters the bytes of stored content for no gain to a reader that already knows what absence means, and it does nothing for data that has been written already. Correcting the reading side covers old and new streams alike. Altering the constructors is no better, because code that makes fresh records for its own use may rely on those starting values.

A supplied instance is a different matter. When the caller passes an object, fields absent from the stream keep their current values, which is the usual way of applying a message on top of an existing one. I keep that: the clearing sits inside the null test, so a BGM record passed in with Version 3 and read from a stream without field 4 still has Version 3 afterwards. As far as I know, the program's own top-level deserialising passes null for the instance, so it gets the corrected behaviour.

Filename deserves its own decision. Write leaves it out only when it is null, so strictly a missing name was null. Still, the constructor may well give an empty string there, and code that uses the name may count on not getting null. Forcing null would trade a wrong-number problem for a possible crash elsewhere. I leave the member at the constructor's value and say so in a comment in the Enemy reader. The null test around the assignment from ReadString stays too, since it guards a name already held by a passed-in instance.

One ambiguity remains that no reader can resolve. If some stream was produced before a field such as Index existed, its absence there means "unknown" and not "zero". Nothing on the wire separates the two, and the writing rule in this class gives absence only one meaning, so zero is the consistent answer. Anyone who later wants a nonzero fallback for a new field has to put that decision in the reader explicitly.

I limit this to the four readers for named content files, whose members are plain numbers plus a Filename. Other readers in the class probably deserve the same look, but they are larger and can be handled separately. Two comments need to follow the code: the overview at the top, which speaks of creating the object when first needed, and the summary of the Enemy reader, which calls its scheme lazy. Both should say that a missing target is made up front and that its numbers begin at zero.

Tests should pin the contract and not today's constructors. For each of the four types, a record with some numbers at zero should round-trip with those zeros intact, and an all-zero record should come back with every number at zero. A record with every member filled guards against the clearing landing after the reads. Reading a stream that lacks Version into an instance holding Version 3 should leave the 3. If the constructors happen to leave zeros already, the round-trip tests pass before and after, and they still have value, because they fail as soon as a constructor default could leak into saved data.

@@ -4,7 +4,9 @@
  * compile-time parameter type. Each Write rejects subtypes, then emits every field whose value is
  * not zero or null as a field header plus value, in ascending field-number order. Each Read pulls
  * field headers until the reader reports none left, creates and registers the target object when
- * first needed, assigns each known field by number and skips the rest. The field numbers and wire
+ * none is passed in, assigns each known field by number and skips the rest. In the Enemy, Map, BGM
+ * and Costume readers a created object starts with its numbers at zero, because zero is the value
+ * that Write leaves off the stream. The field numbers and wire
  * types in a type's Write must match the cases of its Read, or values land in the wrong members.
  * The methods keep no state of their own; all data flows through the reader, the writer and the
  * target object.
@@ -441,44 +443,34 @@
 		ProtoBuf.ProtoWriter.WriteInt32(version, writer);
 	}
 	/// <summary>
-	/// Same lazy-create and skip scheme as the readers above, keyed to this record's numbering:
-	/// field 2 is Number and field 3 is Index.
+	/// Creates a missing target up front with its numbers at zero, then reads this record's
+	/// numbering: field 2 is Number and field 3 is Index.
 	/// </summary>
 	private static ContentsSerializer.Enemy.Information Read(ContentsSerializer.Enemy.Information obj, ProtoBuf.ProtoReader reader) {
+		if (obj == null) {
+			obj = new ContentsSerializer.Enemy.Information();
+			ProtoBuf.ProtoReader.NoteObject(obj, reader);
+			// Write omits zeros, so a number absent from the stream was zero, whatever the
+			// constructor sets. Filename is left at the constructor's value.
+			obj.Category = 0;
+			obj.Number = 0u;
+			obj.Index = 0;
+			obj.Version = 0;
+		}
+		
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			switch (num) {
 				case 1:
-					if (obj == null) {
-						ContentsSerializer.Enemy.Information tmp = new ContentsSerializer.Enemy.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.Category = reader.ReadInt32();
 					break;
 				case 2:
-					if (obj == null) {
-						ContentsSerializer.Enemy.Information tmp = new ContentsSerializer.Enemy.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.Number = reader.ReadUInt32();
 					break;
 				case 3:
-					if (obj == null) {
-						ContentsSerializer.Enemy.Information tmp = new ContentsSerializer.Enemy.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.Index = reader.ReadInt32();
 					break;
 				case 4:
-					if (obj == null) {
-						ContentsSerializer.Enemy.Information tmp = new ContentsSerializer.Enemy.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
-					
 					// The null test keeps any Filename already on a passed-in instance when the
 					// read yields null; an empty string from the stream is assigned.
 					string filename = reader.ReadString();
@@ -488,30 +480,14 @@
 					
 					break;
 				case 5:
-					if (obj == null) {
-						ContentsSerializer.Enemy.Information tmp = new ContentsSerializer.Enemy.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.Version = reader.ReadInt32();
 					break;
 				// Here the default case comes last; its position in the switch does not change
 				// which case runs.
 				default:
-					if (obj == null) {
-						ContentsSerializer.Enemy.Information tmp = new ContentsSerializer.Enemy.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					reader.SkipField();
 					break;
 			}
-		}
-		// An empty message still returns a registered default instance rather than null.
-		if (null == obj) {
-			ContentsSerializer.Enemy.Information created = new ContentsSerializer.Enemy.Information();
-			ProtoBuf.ProtoReader.NoteObject(created, reader);
-			return created;
 		}
 		
 		return obj;
@@ -565,40 +541,29 @@
 	/// a change to one side must be made to the other.
 	/// </summary>
 	private static ContentsSerializer.Map.Information Read(ContentsSerializer.Map.Information obj, ProtoBuf.ProtoReader reader) {
+		if (obj == null) {
+			obj = new ContentsSerializer.Map.Information();
+			ProtoBuf.ProtoReader.NoteObject(obj, reader);
+			// Numbers absent from the stream were zero, as in the Enemy reader.
+			obj.Category = 0;
+			obj.Type = 0;
+			obj.Number = 0u;
+			obj.Version = 0;
+		}
+		
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			switch (num) {
 				case 1:
-					if (obj == null) {
-						ContentsSerializer.Map.Information tmp = new ContentsSerializer.Map.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.Category = reader.ReadInt32();
 					break;
 				case 2:
-					if (obj == null) {
-						ContentsSerializer.Map.Information tmp = new ContentsSerializer.Map.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.Type = reader.ReadInt32();
 					break;
 				case 3:
-					if (obj == null) {
-						ContentsSerializer.Map.Information tmp = new ContentsSerializer.Map.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.Number = reader.ReadUInt32();
 					break;
 				case 4:
-					if (obj == null) {
-						ContentsSerializer.Map.Information tmp = new ContentsSerializer.Map.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
-					
 					// Same null guard on Filename as in the Enemy reader.
 					string filename = reader.ReadString();
 					if (filename != null) {
@@ -607,27 +572,12 @@
 					
 					break;
 				case 5:
-					if (obj == null) {
-						ContentsSerializer.Map.Information tmp = new ContentsSerializer.Map.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.Version = reader.ReadInt32();
 					break;
 				default:
-					if (obj == null) {
-						ContentsSerializer.Map.Information tmp = new ContentsSerializer.Map.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					reader.SkipField();
 					break;
 			}
-		}
-		if (null == obj) {
-			ContentsSerializer.Map.Information created = new ContentsSerializer.Map.Information();
-			ProtoBuf.ProtoReader.NoteObject(created, reader);
-			return created;
 		}
 		
 		return obj;
@@ -674,32 +624,25 @@
 	/// case and is skipped.
 	/// </summary>
 	private static ContentsSerializer.BGM.Information Read(ContentsSerializer.BGM.Information obj, ProtoBuf.ProtoReader reader) {
+		if (obj == null) {
+			obj = new ContentsSerializer.BGM.Information();
+			ProtoBuf.ProtoReader.NoteObject(obj, reader);
+			// Numbers absent from the stream were zero, as in the Enemy reader.
+			obj.Category = 0;
+			obj.Number = 0u;
+			obj.Version = 0;
+		}
+		
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			switch (num) {
 				case 1:
-					if (obj == null) {
-						ContentsSerializer.BGM.Information tmp = new ContentsSerializer.BGM.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.Category = reader.ReadInt32();
 					break;
 				case 2:
-					if (obj == null) {
-						ContentsSerializer.BGM.Information tmp = new ContentsSerializer.BGM.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.Number = reader.ReadUInt32();
 					break;
 				case 3:
-					if (obj == null) {
-						ContentsSerializer.BGM.Information tmp = new ContentsSerializer.BGM.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
-					
 					// Same null guard on Filename as the other readers.
 					string filename = reader.ReadString();
 					if (filename != null) {
@@ -708,28 +651,12 @@
 					
 					break;
 				case 4:
-					if (obj == null) {
-						ContentsSerializer.BGM.Information tmp = new ContentsSerializer.BGM.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.Version = reader.ReadInt32();
 					break;
 				default:
-					if (obj == null) {
-						ContentsSerializer.BGM.Information tmp = new ContentsSerializer.BGM.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					reader.SkipField();
 					break;
 			}
-		}
-		// An empty message still returns a registered default instance.
-		if (null == obj) {
-			ContentsSerializer.BGM.Information created = new ContentsSerializer.BGM.Information();
-			ProtoBuf.ProtoReader.NoteObject(created, reader);
-			return created;
 		}
 		
 		return obj;
@@ -775,32 +702,25 @@
 	/// and the Costume Write.
 	/// </summary>
 	private static ContentsSerializer.Costume.Information Read(ContentsSerializer.Costume.Information obj, ProtoBuf.ProtoReader reader) {
+		if (obj == null) {
+			obj = new ContentsSerializer.Costume.Information();
+			ProtoBuf.ProtoReader.NoteObject(obj, reader);
+			// Numbers absent from the stream were zero, as in the Enemy reader.
+			obj.Category = 0;
+			obj.Number = 0u;
+			obj.Version = 0;
+		}
+		
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			switch (num) {
 				case 1:
-					if (obj == null) {
-						ContentsSerializer.Costume.Information tmp = new ContentsSerializer.Costume.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.Category = reader.ReadInt32();
 					break;
 				case 2:
-					if (obj == null) {
-						ContentsSerializer.Costume.Information tmp = new ContentsSerializer.Costume.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.Number = reader.ReadUInt32();
 					break;
 				case 3:
-					if (obj == null) {
-						ContentsSerializer.Costume.Information tmp = new ContentsSerializer.Costume.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
-					
 					// Null guard keeps an existing Filename when the read yields null.
 					string filename = reader.ReadString();
 					if (filename != null) {
@@ -809,28 +729,12 @@
 					
 					break;
 				case 4:
-					if (obj == null) {
-						ContentsSerializer.Costume.Information tmp = new ContentsSerializer.Costume.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					obj.Version = reader.ReadInt32();
 					break;
 				default:
-					if (obj == null) {
-						ContentsSerializer.Costume.Information tmp = new ContentsSerializer.Costume.Information();
-						ProtoBuf.ProtoReader.NoteObject(tmp, reader);
-						obj = tmp;
-					}
 					reader.SkipField();
 					break;
 			}
-		}
-		// An empty message returns a fresh, registered instance with constructor defaults.
-		if (null == obj) {
-			ContentsSerializer.Costume.Information created = new ContentsSerializer.Costume.Information();
-			ProtoBuf.ProtoReader.NoteObject(created, reader);
-			return created;
 		}
 		
 		return obj;
